Turning the Économie mode off today puts every noted value back blindly, assuming nothing has moved since it was turned on. If the user picks another power plan in Windows in the meantime, deactivation writes the battery-saver threshold into the plan they chose. It then forces them back onto the old plan, undoing their own choice. Deactivation should restore the threshold on the plan where it was changed. It should leave a plan or threshold alone when the user has changed it since, and say so in the message instead of claiming everything is back as before.

The mode records four things in the state it writes to disk: the previous plan GUID, the previous battery-saver threshold, the previous brightness and the activation time. When activating, it switches to SCHEME_MAX and then changes the threshold with `/setdcvalueindex SCHEME_CURRENT`. The threshold therefore lands in the energy-saver plan that has just become active, or in the user's plan when only that option is ticked. Deactivation mirrors this. It writes the old threshold with `SCHEME_CURRENT`, reapplies it, calls `/setactive` on `PlanAvant`, and then restores the brightness.

The weak spot is the assumption in the comment "Le seuil d'abord : il appartient au mode Économie d'énergie, encore actif à ce moment." That is only true if nobody has touched the power plan between activation and deactivation. The mode can stay on for hours, and the user can switch plans from the Windows battery flyout at any time. Nothing in `EtatEconomie` records which plan had its threshold changed. So `SCHEME_CURRENT` at deactivation can be a completely different plan.

Here is a concrete case. The user starts on plan X and ticks the plan and saver options. The energy-saver plan Z had a threshold of 20, so `SeuilAvant` is 20, `PlanAvant` is X, and Z now holds 100. Later the user picks plan Y by hand. Today, deactivation writes 20 as Y's battery threshold, reapplies Y, and then switches to X. Y's setting is silently altered, Z keeps 100 forever, and the user's choice of Y is reverted. The message still says "✔ Mode Économie désactivé : tout est revenu comme avant."

The state therefore needs two more facts. One is the GUID of the plan whose threshold was changed (`PlanSeuil`). The other is the GUID of the plan the mode made active (`PlanMode`), which I read with `/getactivescheme` right after the switch succeeds. Both are nullable properties added to `EtatEconomie`. The JSON serializer ignores absent properties, so a file written before this change still deserializes, with both left null. For that case deactivation falls back to `SCHEME_CURRENT` and to restoring the plan unconditionally, as it does now. The saved format only grows, and nothing already on disk breaks.

Once the GUID is known, it is cleaner to target it directly in every powercfg call than to rely on which plan happens to be active. Activation now sets the threshold with `/setdcvalueindex {planSeuil}`. At that moment this is the same plan `SCHEME_CURRENT` would name, so the value lands exactly where it does today. `/setactive SCHEME_CURRENT` is still called afterwards so the change takes effect. Deactivation and the rollback after a failed state write both go through one helper, `RemettreSeuil`. It writes the old value into `PlanSeuil`, or `SCHEME_CURRENT` for old files, and then reapplies the active plan. Reapplying is harmless even when the active plan is not the one written to.

To tell whether the user changed something since, I compare the current value with what the mode set. For the plan, the mode set `PlanMode`. If the active GUID is something other than `PlanMode` and also other than `PlanAvant`, the user chose it, and it goes into a new `laisses` list instead of being overridden. If it equals `PlanAvant`, switching again is harmless and counts as restored. For the threshold, the mode always writes 100, which now becomes the constant `SeuilMode` so activation and the check share one value. If the recorded plan's current DC value is neither `SeuilMode` nor the old value, the user changed it, and it is left alone. The GUID comparison ignores case, because powercfg prints lowercase hex and nothing guarantees the stored string keeps the same case.

With this, the example plays out differently. Z's threshold still reads 100, so it goes back to 20 on Z, and Y is not touched. The active plan is Y, which is neither Z nor X, so it stays. The message becomes "✔ Mode Économie désactivé. Laissé tel quel, car changé depuis : le mode d'alimentation." When nothing was changed meanwhile, the result is exactly what it is today, with the same text "✔ Mode Économie désactivé : tout est revenu comme avant."

I deliberately leave brightness out of the "changed since" check, even though `Luminosite()` is available. Panels often accept only discrete levels, and adaptive brightness moves the value on its own. A reading compared with the `cible` passed to `Regler` would differ far too often, and the mode would then almost never give the brightness back. Brightness keeps its unconditional restore.

The two parsing steps inline in `Activer` become private helpers, because deactivation needs them too. `PlanActifGuid` returns the first GUID of `/getactivescheme` or null, using the same regex as now. `SeuilDe(plan)` queries one plan and returns the last `0x…` value as an int, or null. The "last value is the one on battery" rule, with "0x00000014" giving 20, moves into that helper's comment. `PlanActifNom` keeps its own parsing of the display name, because it wants the bracketed name and not the GUID.

Deactivation reads the current values before writing. When a read fails (powercfg missing, the plan deleted), the code cannot prove the user changed anything, so it attempts the restore as before. If the write then fails, the item lands in `rates` with its existing wording. A deleted `PlanSeuil` therefore still shows up as "pas pu remettre : l'économiseur de batterie". The old-file path is read through `SCHEME_CURRENT`. If the user switched plans, that plan most likely does not hold 100, so its threshold is left alone instead of overwritten, which is the safer outcome. The file is still deleted at the end whatever happens, and that comment stays true.

One activation detail changes slightly. The saver option now needs the active plan GUID before it reads the threshold. If `/getactivescheme` fails but `/query` would have worked, the option is reported as not set. A plan we cannot identify could not be restored reliably later anyway. The plan branch still records `PlanAvant` only when both the GUID and the switch succeed. If the follow-up read of `PlanMode` fails, it stays null and deactivation simply restores unconditionally.

The message in `Desactiver` is assembled from both lists. Failures keep the existing "Mode Économie désactivé, mais pas pu remettre : …" sentence. Items left alone add " Laissé tel quel, car changé depuis : …". The check mark stays when there was no failure, but the "tout est revenu comme avant" sentence is only used when both lists are empty. The caller only displays this string and logs a gain on activation, so nothing else has to adapt. The rollback comment about restoring the threshold "while the energy-saver plan is still the active one" becomes false, so it is rewritten, as is the deactivation comment about order.

A test should pin down several things. An untouched activation followed by deactivation still returns the exact "tout est revenu comme avant" text. After a manual plan switch, the threshold is written to the recorded GUID and not to the new current plan, and the plan is not switched back. A threshold edited by hand to something other than 100 survives deactivation. A JSON file without `PlanMode` and `PlanSeuil` still deactivates through `SCHEME_CURRENT`.

@@ -9,6 +9,10 @@
     public string? PlanAvant { get; set; }
     public int? SeuilAvant { get; set; }
     public int? LuminositeAvant { get; set; }
+    /// <summary>GUID du mode posé par le mode Économie, pour savoir si l'utilisateur en a changé depuis.</summary>
+    public string? PlanMode { get; set; }
+    /// <summary>GUID du mode dont le seuil a été changé ; null dans les fichiers plus anciens.</summary>
+    public string? PlanSeuil { get; set; }
     public DateTime Depuis { get; set; }
 }
 
@@ -22,6 +26,7 @@
     /// The powercfg subgroup and setting aliases, passed together as one argument.
     /// </summary>
     private const string Seuil = "SUB_ENERGYSAVER ESBATTTHRESHOLD";   // % de batterie où l'économiseur démarre
+    private const int SeuilMode = 100;   // valeur posée : l'économiseur démarre à toute charge
     private static string Fichier => Path.Combine(Licence.Dossier, "economie.json");
 
     /// <summary>Batterie présente, sur secteur, charge en % et minutes restantes (moins de 0 : Windows ne sait pas).</summary>
@@ -60,23 +65,29 @@
         var rates = new List<string>();
         if (plan)
         {
-            // The first GUID in the output is the active plan, kept so it can be restored later.
-            var avant = Regex.Match((await Powercfg("/getactivescheme")).Sortie, @"[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}");
+            // The active plan is kept so it can be restored later.
+            var avant = await PlanActifGuid();
             // The old plan is recorded only if its GUID was found and the switch succeeded.
-            if (avant.Success && (await Powercfg("/setactive SCHEME_MAX")).Code == 0)
-            { etat.PlanAvant = avant.Value; faits.Add("mode Économie d'énergie"); }
+            if (avant != null && (await Powercfg("/setactive SCHEME_MAX")).Code == 0)
+            {
+                etat.PlanAvant = avant;
+                // Noted so deactivation can tell whether the user has picked another plan since.
+                etat.PlanMode = await PlanActifGuid();
+                faits.Add("mode Économie d'énergie");
+            }
             else rates.Add("le mode Économie d'énergie");
         }
         if (eco)
         {
-            // Le seuil appartient au mode actif : on le règle donc après le changement de mode.
-            // La dernière valeur 0x… de la réponse est celle sur batterie.
-            var valeurs = Regex.Matches((await Powercfg($"/query SCHEME_CURRENT {Seuil}")).Sortie, @"0x([0-9a-fA-F]+)");
-            // Setting 100 starts the saver at any charge. Re-applying SCHEME_CURRENT makes the new
-            // value take effect. The old value is hex: "0x00000014" gives 20.
-            if (valeurs.Count > 0 && (await Powercfg($"/setdcvalueindex SCHEME_CURRENT {Seuil} 100")).Code == 0
+            // Le seuil appartient au mode actif : on le règle donc après le changement de mode,
+            // sur ce mode précis, noté pour le remettre au même endroit même si l'utilisateur change de mode ensuite.
+            var planSeuil = await PlanActifGuid();
+            int? seuilAvant = planSeuil == null ? null : await SeuilDe(planSeuil);
+            // Setting SeuilMode starts the saver at any charge. Re-applying SCHEME_CURRENT makes the new
+            // value take effect.
+            if (seuilAvant != null && (await Powercfg($"/setdcvalueindex {planSeuil} {Seuil} {SeuilMode}")).Code == 0
                 && (await Powercfg("/setactive SCHEME_CURRENT")).Code == 0)
-            { etat.SeuilAvant = Convert.ToInt32(valeurs[^1].Groups[1].Value, 16); faits.Add("économiseur de batterie dès le débranchement"); }
+            { etat.SeuilAvant = seuilAvant; etat.PlanSeuil = planSeuil; faits.Add("économiseur de batterie dès le débranchement"); }
             else rates.Add("l'économiseur de batterie");
         }
         if (lumi)
@@ -98,10 +109,9 @@
         catch (Exception ex)
         {
             // Sans economie.json, le mode ne pourrait plus être désactivé : on remet tout de suite comme avant.
-            if (etat.SeuilAvant is int seuil && (await Powercfg($"/setdcvalueindex SCHEME_CURRENT {Seuil} {seuil}")).Code == 0)
-                await Powercfg("/setactive SCHEME_CURRENT");
-            // The threshold is restored first, while the energy-saver plan is still the active
-            // one.
+            if (etat.SeuilAvant is int seuil) await RemettreSeuil(etat, seuil);
+            // The threshold goes back onto the plan where it was changed, then the old plan
+            // becomes active again.
             if (etat.PlanAvant != null) await Powercfg($"/setactive {etat.PlanAvant}");
             if (etat.LuminositeAvant is int lum) await Task.Run(() => Regler(lum));
             return "Mode Économie pas activé : impossible de noter ce qu'il change (" + ex.Message + "). Tout est revenu comme avant.";
@@ -123,17 +133,35 @@
         var etat = Actuel();
         if (etat == null) return "Le mode Économie n'était pas actif.";
         var rates = new List<string>();
-        // Le seuil d'abord : il appartient au mode Économie d'énergie, encore actif à ce moment.
-        if (etat.SeuilAvant is int seuil && ((await Powercfg($"/setdcvalueindex SCHEME_CURRENT {Seuil} {seuil}")).Code != 0
-            || (await Powercfg("/setactive SCHEME_CURRENT")).Code != 0)) rates.Add("l'économiseur de batterie");
-        if (etat.PlanAvant != null && (await Powercfg($"/setactive {etat.PlanAvant}")).Code != 0)
-            rates.Add("le mode d'alimentation d'avant");
+        // Ce que l'utilisateur a changé lui-même depuis l'activation reste tel quel.
+        var laisses = new List<string>();
+        // Le seuil se remet sur le mode où il a été changé. Un ancien fichier ne le note pas : on vise
+        // alors SCHEME_CURRENT, d'où le seuil d'abord, tant que le mode Économie d'énergie est actif.
+        if (etat.SeuilAvant is int seuil)
+        {
+            // Une valeur qui n'est ni celle posée ni celle d'avant a été changée par l'utilisateur.
+            int? actuel = await SeuilDe(etat.PlanSeuil ?? "SCHEME_CURRENT");
+            if (actuel != null && actuel != SeuilMode && actuel != seuil) laisses.Add("l'économiseur de batterie");
+            else if (!await RemettreSeuil(etat, seuil)) rates.Add("l'économiseur de batterie");
+        }
+        if (etat.PlanAvant != null)
+        {
+            // Un autre mode que celui posé (ou celui d'avant) a été choisi par l'utilisateur : on le garde.
+            string? actif = etat.PlanMode == null ? null : await PlanActifGuid();
+            if (actif != null && !string.Equals(actif, etat.PlanMode, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(actif, etat.PlanAvant, StringComparison.OrdinalIgnoreCase))
+                laisses.Add("le mode d'alimentation");
+            else if ((await Powercfg($"/setactive {etat.PlanAvant}")).Code != 0)
+                rates.Add("le mode d'alimentation d'avant");
+        }
         if (etat.LuminositeAvant is int lum && !await Task.Run(() => Regler(lum))) rates.Add("la luminosité");
         // The file is removed even if some values could not be restored, so the mode always counts
         // as off afterwards.
         try { File.Delete(Fichier); } catch { }
-        return rates.Count == 0 ? "✔ Mode Économie désactivé : tout est revenu comme avant."
-            : "Mode Économie désactivé, mais pas pu remettre : " + string.Join(", ", rates) + ".";
+        string fin = laisses.Count > 0 ? " Laissé tel quel, car changé depuis : " + string.Join(", ", laisses) + "." : "";
+        return rates.Count > 0 ? "Mode Économie désactivé, mais pas pu remettre : " + string.Join(", ", rates) + "." + fin
+            : laisses.Count > 0 ? "✔ Mode Économie désactivé." + fin
+            : "✔ Mode Économie désactivé : tout est revenu comme avant.";
     }
 
     /// <summary>
@@ -154,6 +182,30 @@
             catch { return false; }
         });
 
+    /// <summary>GUID du mode d'alimentation actif, ou null si powercfg ne le donne pas.</summary>
+    private static async Task<string?> PlanActifGuid()
+    {
+        // The first GUID in the output is the active plan.
+        var m = Regex.Match((await Powercfg("/getactivescheme")).Sortie, @"[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}");
+        return m.Success ? m.Value : null;
+    }
+
+    /// <summary>Seuil de l'économiseur sur batterie pour ce mode, ou null s'il ne se lit pas.</summary>
+    private static async Task<int?> SeuilDe(string plan)
+    {
+        // La dernière valeur 0x… de la réponse est celle sur batterie : "0x00000014" donne 20.
+        var valeurs = Regex.Matches((await Powercfg($"/query {plan} {Seuil}")).Sortie, @"0x([0-9a-fA-F]+)");
+        return valeurs.Count > 0 ? Convert.ToInt32(valeurs[^1].Groups[1].Value, 16) : (int?)null;
+    }
+
+    /// <summary>Remet le seuil noté sur le mode où il a été changé, puis réapplique le mode actif.</summary>
+    private static async Task<bool> RemettreSeuil(EtatEconomie etat, int seuil)
+    {
+        string plan = etat.PlanSeuil ?? "SCHEME_CURRENT";
+        return (await Powercfg($"/setdcvalueindex {plan} {Seuil} {seuil}")).Code == 0
+            && (await Powercfg("/setactive SCHEME_CURRENT")).Code == 0;
+    }
+
     private static async Task<(int Code, string Sortie)> Powercfg(string arguments)
     {
         // A launch failure gives code -1, which every caller treats as a failure.
